The star row on a weapon card only ever toggles the filled stars. The empty-star sprites are collected but never touched, so unfilled slots show whatever state the prefab happens to have. That can mean no outline at all, or an outline drawn under a filled star. Each of the four slots should show exactly one of the two: a filled star up to the weapon's level and an empty star after it. A card with a missing star child should still display its other slots instead of failing. A negative level should display as no upgrades rather than throwing.

Init walks every UISprite under the component and sorts eight child names into two four-slot arrays: starUpgradeArray for "Sprite_Weapon1" to "Sprite_Weapon4" and emptyStarUpgradeArray for "Sprite_EmptyStar1" to "Sprite_EmptyStar4". It does this with an eight-branch if/else chain that differs only in the prefix and the digit. SetWeaponLevel then enables the first level filled stars and disables the rest. The empty-star array is never read anywhere after Init, so half of what Init collects does nothing. The empty outlines keep whatever enabled state the prefab gave them, whatever the weapon's level.

The need is for each slot to be driven as a pair. Slot i shows its filled star when i is below the level and its empty star otherwise, and never both or neither. I want a single loop over the slots that computes one "filled" flag per slot and applies it to the filled sprite and, negated, to the empty sprite. That replaces the two separate loops, which only made sense while there was just one array to drive.

Two faults in the present body come along with this. The second loop starts at level itself, so a negative level such as -1 indexes starUpgradeArray[-1] and throws IndexOutOfRangeException. And Init's own comment admits that a missing child leaves its slot null, yet SetWeaponLevel dereferences every slot unconditionally. One missing "Sprite_Weapon" child therefore throws a NullReferenceException on the very first SetWeaponLevel(0) that WeaponItem issues right after Init. Now that I am touching two sprites per slot, that risk doubles. So I route both writes through a small private static helper that skips a null sprite. It uses Unity's overloaded != null, which also covers a destroyed sprite. The level is clamped with Mathf.Clamp to the range 0 through the array length. Mathf comes from UnityEngine, which the file already imports.

With level 2 the present code enables filled stars 0 and 1 and disables 2 and 3, and it leaves all four empty stars as they were. The new code does the same for the filled stars, disables empty stars 0 and 1, and enables empty stars 2 and 3. With level -1 the present code throws before touching anything. The new code clamps to 0, disables all filled stars and enables all four empty stars. With level 6 both versions enable all four filled stars. The new one also hides all four empty stars.

For Init, I am replacing the chain with a loop over slot indices that builds each expected name from a prefix plus the slot number plus one. The prefixes and the slot count become private constants, and both arrays are sized from that count. Since the two prefixes never produce the same name, a sprite still lands in at most one slot, exactly as with the chain. GetComponentsInChildren is called the same way, so the set of sprites considered does not change. I considered a dictionary from name to slot, but a nested loop over four slots is plainer, and it keeps the "one slot per upgrade" idea visible in one place. The digit comes from int.ToString on values 1 to 4, which gives a single ASCII digit in any culture.

I am keeping the names visible to other code: Init, SetWeaponLevel and its int parameter stay public and unchanged in signature. WeaponItem gets the component with GetComponentInChildren, calls Init, then SetWeaponLevel(0), and later SetWeaponLevel(upgradesCount). All of those still compile and still receive filled stars exactly as today. The one visible difference for those callers is that empty outlines now follow the level, and that is the point of the task. The armory test attaches the component to a "Stars" object. If that object lacks some children, the component now tolerates it instead of throwing.

The comments need mending. The header should say that SetWeaponLevel drives the empty stars too. The summary example on SetWeaponLevel should describe the paired behaviour, the clamping of negative levels and the skipping of missing slots. Its old line about the first loop stopping at the array length no longer describes anything. The Init comment about four fixed slots changes to refer to the slot count.

A test should pin down several things. After Init and SetWeaponLevel(2) on a card with all eight children, filled 0 and 1 and empty 2 and 3 are enabled and the other four sprites are disabled. SetWeaponLevel(-1) leaves every filled star off and every empty star on, without throwing. SetWeaponLevel above four turns every empty star off. And with one child removed, say "Sprite_EmptyStar3", SetWeaponLevel(0) still enables the remaining three empty stars.

@@ -1,6 +1,6 @@
 /*
  * Shows a weapon's upgrade level as up to four stars found by child name. Init must run before
- * SetWeaponLevel, which enables the first level stars and disables the rest.
+ * SetWeaponLevel, which shows a filled star in the first level slots and an empty star in the rest.
  */
 using UnityEngine;
 
@@ -9,43 +9,24 @@
     #region Init functions
     public void Init()
     {
-        // Four fixed slots, one per upgrade; a missing child leaves its slot null.
-        this.starUpgradeArray = new UISprite[4];
-        this.emptyStarUpgradeArray = new UISprite[4];
+        // StarCount fixed slots, one per upgrade; a missing child leaves its slot null.
+        this.starUpgradeArray = new UISprite[StarCount];
+        this.emptyStarUpgradeArray = new UISprite[StarCount];
         UISprite[] spriteArray = this.GetComponentsInChildren<UISprite>();
         for (int i = 0; i < spriteArray.Length; ++i)
         {
-            if (spriteArray[i].name.Equals("Sprite_Weapon1"))
+            for (int slot = 0; slot < StarCount; ++slot)
             {
-                this.starUpgradeArray[0] = spriteArray[i];
-            }
-            else if (spriteArray[i].name.Equals("Sprite_Weapon2"))
-            {
-                this.starUpgradeArray[1] = spriteArray[i];
-            }
-            else if (spriteArray[i].name.Equals("Sprite_Weapon3"))
-            {
-                this.starUpgradeArray[2] = spriteArray[i];
-            }
-            else if (spriteArray[i].name.Equals("Sprite_Weapon4"))
-            {
-                this.starUpgradeArray[3] = spriteArray[i];
-            }
-            else if (spriteArray[i].name.Equals("Sprite_EmptyStar1"))
-            {
-                this.emptyStarUpgradeArray[0] = spriteArray[i];
-            }
-            else if (spriteArray[i].name.Equals("Sprite_EmptyStar2"))
-            {
-                this.emptyStarUpgradeArray[1] = spriteArray[i];
-            }
-            else if (spriteArray[i].name.Equals("Sprite_EmptyStar3"))
-            {
-                this.emptyStarUpgradeArray[2] = spriteArray[i];
-            }
-            else if (spriteArray[i].name.Equals("Sprite_EmptyStar4"))
-            {
-                this.emptyStarUpgradeArray[3] = spriteArray[i];
+                // Child names are numbered from 1, slots from 0.
+                string suffix = (slot + 1).ToString();
+                if (spriteArray[i].name.Equals(StarSpritePrefix + suffix))
+                {
+                    this.starUpgradeArray[slot] = spriteArray[i];
+                }
+                else if (spriteArray[i].name.Equals(EmptyStarSpritePrefix + suffix))
+                {
+                    this.emptyStarUpgradeArray[slot] = spriteArray[i];
+                }
             }
         }
     }
@@ -53,21 +34,33 @@
     #endregion
 
     /// <summary>
-    /// Example: level 2 enables stars 0 and 1 and disables 2 and 3; any level above 4 enables all
-    /// four, because the first loop also stops at the array length.
+    /// Example: level 2 shows filled stars in slots 0 and 1 and empty stars in slots 2 and 3; any
+    /// level above 4 fills all four and a negative level fills none. Slots without a child are skipped.
     /// </summary>
     public void SetWeaponLevel(int level)
     {
-        // Filling star for upgrades
-        for (int i = 0; i < level && i < this.starUpgradeArray.Length; i++)
+        // Each slot shows exactly one of its filled or empty star
+        int filledCount = Mathf.Clamp(level, 0, this.starUpgradeArray.Length);
+        for (int i = 0; i < this.starUpgradeArray.Length; i++)
         {
-            starUpgradeArray[i].enabled = true;
-        }
-        for (int i = level; i < this.starUpgradeArray.Length; i++)
-        {
-            starUpgradeArray[i].enabled = false;
+            bool isFilled = i < filledCount;
+            SetSpriteEnabled(this.starUpgradeArray[i], isFilled);
+            SetSpriteEnabled(this.emptyStarUpgradeArray[i], !isFilled);
         }
     }
+
+    private static void SetSpriteEnabled(UISprite sprite, bool enabled)
+    {
+        // A slot whose child was not found stays null; there is nothing to show or hide.
+        if (sprite != null)
+        {
+            sprite.enabled = enabled;
+        }
+    }
+
+    private const int StarCount = 4;
+    private const string StarSpritePrefix = "Sprite_Weapon";
+    private const string EmptyStarSpritePrefix = "Sprite_EmptyStar";
 
     private UISprite[] starUpgradeArray;
     private UISprite[] emptyStarUpgradeArray;
